LinkButtonList is an ordered list, and its order counts when two lists are compared, yet a button can only be added at the end. Placing one in front of others, or changing the order, means rebuilding the array by hand outside the class.

Please let callers use Insert(position, button) and Move(from, to) on the list. Insert returns the new button's index, or -1 with the list untouched if the position is invalid. Move ignores invalid indexes. Both should store clones, as Add does, and keep empty entries. Existing members must behave as they do now.

The list is described as an ordered array of LinkButton objects, and equality goes entry by entry, so the place of a button is part of what the list says. The only method that puts a new button in is Add, and Add always writes it to the slot at the old length. No method accepts a position for a new button, and none lets a caller choose a new position for an existing one.

A caller who wants a button in front has to go through the public LinkButton property: take the array, build a longer one, shift the entries, and assign it back. That works, but it puts the list's own bookkeeping into the caller's hands. It also makes it easy to forget that Add stores a clone of what it is given, so a hand-built array ends up sharing objects with the caller where an added button does not.

Take a list holding A, B and C, and a new button X that belongs between A and B. Under the present lines Add(X) gives A, B, C, X and returns 3, and no further call brings X forward. What I want is Insert(1, X) giving A, X, B, C and returning 1, with all four entries being fresh clones.

The position for Insert is the index the new button will have afterwards. That makes 0 up to and including the current count valid, because the count itself means behind the last button. The check is therefore position > old_size and not >=. With three buttons, 3 is accepted and 4 is refused. On a list whose array is still null, old_size is 0, so only position 0 passes and the result is a one-entry array.

For a position outside that range I return -1 and touch nothing. Add already returns the new index as an int, so a caller who keeps that value has a natural way to see that nothing was placed. Throwing would be the other choice, but -1 can never be a real index, and it fits a method whose result is an index anyway. Clamping to the nearest end would be worse, since it hides a caller's miscalculation behind a plausible order.

Once Insert exists, Add is just Insert at the end, so I let it delegate and drop its own loop. I keep the lines in Add that turn a null array into an empty one, because today that happens before the target is cloned. A failing Add(null) on a fresh list therefore leaves an empty array behind, and it should go on doing exactly that. The returned index is the old length, which equals the present new length minus one, so the first Add still returns 0.

A null target needs no special treatment. Add calls target.Clone() without a check and so throws NullReferenceException today, and Insert does the same at the same kind of line. The field is assigned only after every clone has been made, so a throw in Insert leaves the stored array as it was. I keep the comment that explains this, moved next to the call it describes.

Move takes the index of the button and the index it should have afterwards. Everything in front of the smaller index and behind the larger one keeps its place, and the buttons between them shift by one towards the gap. With A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(2, 0) gives C, A, B, D. Reading the second argument as the final index avoids the usual confusion over whether it is counted before or after the button is taken out.

I considered building Move from a removal followed by an insertion. That would clone the kept buttons twice and create two new arrays, and the moved button would have to be fetched beforehand. It also breaks on an empty slot: Clone shows that null entries are legitimate in this list, and inserting a null would throw. Copying ranges directly into one new array handles an empty slot like any other.

The other tempting shortcut is to shift the entries inside the existing array. I avoid that because the array is reachable from outside through the property, and a caller may be holding it. Add builds a new array and swaps it in at the end, so an array somebody read earlier keeps its contents. Insert and Move follow the same pattern, and an earlier array is never reordered under its holder.

The class comment says outright that kept buttons become new objects and that earlier references stop belonging to the list. I could let Move carry the original objects over, but then whether a held reference stays live would depend on which method was called last. Cloning everywhere keeps one rule: after a change, read the button from the list again. The cost is one clone per non-null button, the same order of work as an Add. The class comment has to name Insert and Move too, otherwise it becomes incomplete.

Move with equal indexes, with either index out of range, or on a null array returns at once and does nothing. For equal indexes this also means that nothing is cloned, so held references stay valid in that one case, which is harmless and worth a word in the comment. Unlike Insert, Move has no result, because the caller already knows the index it asked for.

All of this rests on one small step: clone a run of entries from one array into another and leave empty slots empty. Clone has that loop written out, and Add has a second one. I put the step in a private static helper taking two start positions and a count, and use it in Clone, Insert and Move. A count of zero never touches the source, which is what makes Insert safe when the stored array is null. The screen class holds such a list, clones it and compares it, and those calls keep their signatures and results.

A test should pin down insertion at the front, in the middle and at the end, the first insertion into a fresh list, and the refusal at -1 and at count plus one with the stored array still the same object. For Move it should check both directions, neighbouring buttons, the two ends, and a list with an empty slot inside the shifted range. It should also confirm that the stored button is not the object passed in, and that Add still returns 0, then 1, from a fresh list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered array of LinkButton objects, which stays null until something is added or
- * assigned. Unlike the string list, Add and RemoveAt build the replacement array from clones, so
- * every kept button and the added one become new objects made by LinkButton.Clone, and references
- * taken earlier no longer belong to the list. Clone copies each non-null entry the same way.
+ * assigned. Unlike the string list, Add, Insert, Move and RemoveAt build the replacement array
+ * from clones, so every kept button and the added one become new objects made by
+ * LinkButton.Clone, and references taken earlier no longer belong to the list. Clone copies each
+ * non-null entry the same way.
  * Equals compares entries pairwise through LinkButton.Equals, and ArraySize gives the count as
  * text.
  */
@@ -32,15 +33,7 @@
             if (this.m_LinkButton != null)
             {
                 ret_obj.LinkButton = new LinkButton[this.m_LinkButton.Length];
-                for (int index_num = 0; index_num < this.m_LinkButton.Length; index_num++)
-                {
-                    // Null entries stay null in the copy; the others are copied by
-                    // LinkButton.Clone.
-                    if (this.m_LinkButton[index_num] != null)
-                    {
-                        ret_obj.LinkButton[index_num] = this.m_LinkButton[index_num].Clone();
-                    }
-                }
+                CopyButtons(this.m_LinkButton, 0, ret_obj.LinkButton, 0, this.m_LinkButton.Length);
             }
             return ret_obj;
         }
@@ -122,29 +115,39 @@
 
         // Add
         public int Add(LinkButton target){
+            if (this.m_LinkButton == null)
+            {
+                this.m_LinkButton = new LinkButton[0];
+            }
+            // Adding is inserting behind the last button. Every existing button is cloned as well
+            // as the new one, so one Add on a list of n buttons makes n+1 Clone calls.
+            // Returns the index of the new button: starting from a null list, the first Add makes
+            // the array one long and returns 0.
+            return this.Insert(this.m_LinkButton.Length, target);
+        }
+
+        // Insert
+        public int Insert(int position, LinkButton target){
             LinkButton[] tmp_array;
-            if (this.m_LinkButton == null)
-            {
-                this.m_LinkButton = new LinkButton[0];
-            }
-            tmp_array = new LinkButton[this.m_LinkButton.Length + 1];
-            // Each Add clones every existing button as well as the new one, so one Add on a list
-            // of n buttons makes n+1 Clone calls.
-            for (int tmp_cnt0 = 0; tmp_cnt0 < this.m_LinkButton.Length; tmp_cnt0++)
-            {
-                if (this.m_LinkButton[tmp_cnt0] != null)
-                {
-                    tmp_array[tmp_cnt0] = this.m_LinkButton[tmp_cnt0].Clone();
-                }
-            }
+            int old_size = 0;
+            if (this.m_LinkButton != null)
+            {
+                old_size = this.m_LinkButton.Length;
+            }
+            // position is the index the new button gets; the current count is valid too and means
+            // behind the last button. Any other position changes nothing and returns -1.
+            if (position < 0 || position > old_size){
+                return -1;
+            }
+            tmp_array = new LinkButton[old_size + 1];
+            CopyButtons(this.m_LinkButton, 0, tmp_array, 0, position);
             // target.Clone() is called without a null check, so a null target throws
             // NullReferenceException; because the field is assigned only afterwards, the list is
             // left unchanged.
-            tmp_array[this.m_LinkButton.Length] = target.Clone();
+            tmp_array[position] = target.Clone();
+            CopyButtons(this.m_LinkButton, position, tmp_array, position + 1, old_size - position);
             this.m_LinkButton = tmp_array;
-            // Returns the index of the new button: starting from a null list, the first Add makes
-            // the array one long and returns 0.
-            return (this.m_LinkButton.Length - 1);
+            return position;
         }
 
         // RemoveAt
@@ -184,6 +187,40 @@
             return;
         }
 
+        // Move
+        public void Move(int target, int position){
+            LinkButton[] tmp_array;
+            int first;
+            int last;
+            // A null array, or an index outside 0 to Length-1, is ignored silently. Equal indexes
+            // leave the list as it is, without cloning anything.
+            if (this.m_LinkButton == null || target == position){
+                return;
+            }
+            if (target < 0 || target >= this.m_LinkButton.Length ||
+                position < 0 || position >= this.m_LinkButton.Length){
+                return;
+            }
+            first = Math.Min(target, position);
+            last = Math.Max(target, position);
+            tmp_array = new LinkButton[this.m_LinkButton.Length];
+            // Buttons in front of first and behind last keep their index.
+            CopyButtons(this.m_LinkButton, 0, tmp_array, 0, first);
+            CopyButtons(this.m_LinkButton, last + 1, tmp_array, last + 1, this.m_LinkButton.Length - last - 1);
+            // position is the index after the move, and the buttons in between shift by one: on
+            // [A,B,C,D], Move(0, 2) gives [B,C,A,D] and Move(2, 0) gives [C,A,B,D].
+            if (target < position)
+            {
+                CopyButtons(this.m_LinkButton, first + 1, tmp_array, first, last - first);
+            }
+            else
+            {
+                CopyButtons(this.m_LinkButton, first, tmp_array, first + 1, last - first);
+            }
+            CopyButtons(this.m_LinkButton, target, tmp_array, position, 1);
+            this.m_LinkButton = tmp_array;
+        }
+
         // ArraySize
         public string ArraySize
         {
@@ -202,6 +239,20 @@
             // The setter throws the value away, so the count always comes from the array.
             set
             {
+            }
+        }
+
+        // CopyButtons (clones count entries of source into dest)
+        private static void CopyButtons(LinkButton[] source, int source_pos, LinkButton[] dest, int dest_pos, int count)
+        {
+            // With a count of 0 source is not touched, so it may be null then.
+            for (int tmp_cnt0 = 0; tmp_cnt0 < count; tmp_cnt0++)
+            {
+                // Null entries stay null in the copy; the others are copied by LinkButton.Clone.
+                if (source[source_pos + tmp_cnt0] != null)
+                {
+                    dest[dest_pos + tmp_cnt0] = source[source_pos + tmp_cnt0].Clone();
+                }
             }
         }
 
